The Python replacement for java.util.Arrays is missing behaviour that translated code relies on. There is no counterpart to Arrays.copyOfRange, so those calls have nowhere to go. The existing methods also accept arguments that Java rejects and quietly do something else. A negative length in copy_of drops elements. A reversed or negative range in fill does nothing, or wraps around to the end of the list. A to index past the end fills part of the list before it fails.

Please add a range copy that matches Arrays.copyOfRange, padding included. The helpers should also reject bad lengths and ranges the way Java does, so translated programs fail loudly instead of producing wrong data.

The helper class text defines copy_of and fill as static methods on Arrays. copy_of copies the list and then assigns to the slice out[length:]. That one statement both pads and truncates. For a length larger than the list, the slice starts past the end and the assignment appends the padding. For a smaller length, the padding range is empty and the tail is cleared. This works for every non-negative length. With a negative length the slice index counts from the end instead. copy_of([1, 2, 3], -1, 0) evaluates out[-1:] = [] and returns [1, 2]. Java throws NegativeArraySizeException for the same call.

fill has the same weakness in its three-argument form. It simply iterates range(from_index, to_index). fill([1, 2, 3], 2, 1, 9) does nothing, where Java raises IllegalArgumentException. fill([1, 2, 3], -1, 3, 9) writes lst[-1] first and ends with every element set to 9. fill([1, 2, 3], 1, 5, 9) sets two elements and then fails with IndexError, leaving the list half modified. Java checks the whole range before touching the array. The checks belong after the unpack in the else branch, so they fire before the loop. The single-argument form always covers 0 to len(lst) and needs no check.

The bigger gap is copyOfRange. Translated Java often uses it, and slicing alone is not equivalent. Java pads with the element default when to runs past the end of the original. It also raises when from is negative, when from lies beyond the length, or when from is greater than to. A slice silently clips or wraps in all of those cases.

I could route copyOfRange through copy_of on a slice. That would take two calls at every translated site and still let a negative from wrap. A dedicated method is clearer and keeps the generated code close to the Java shape. The new method slices lst[from_index:to_index]. It then extends the result with default for to_index - from_index - len(out) elements. Because of the checks that come before it, the slice is never wrapped, and its length is exactly the number of real elements in range. copy_of_range([1, 2, 3], 1, 5, 0) gives [2, 3] from the slice, then two zeros, so the result is [2, 3, 0, 0]. copy_of_range([1, 2, 3], 3, 3, 0) gives []. Both match Java. The method takes default explicitly, just as copy_of does, because Python lists carry no element type.

Like copy_of, the name should be exposed through a property, so the method translator can refer to it without a literal. The translator currently builds the fill call from ArrayHelperClassName plus ".fill". That call keeps working, since the fill signature does not change. Java's unchecked exceptions map to ValueError for a reversed range or negative length, and to IndexError for out-of-bounds indices. Translated catch blocks probably already map those Java exception types to these Python ones, but that still has to be checked. The messages use f-strings. In a regular C# string the braces need no escaping; only the embedded quotes do.

There are edge cases to mind. fill with from_index == to_index stays a no-op, as in Java, and so does to_index == len(lst) at the boundary. copy_of_range allows to_index past the end but rejects from_index > len(lst), which mirrors Java's bounds. The check for a reversed range comes first, so copy_of_range(lst, 5, 2, d) reports the reversed range even when 5 is also out of bounds. The summary comment currently describes only copy_of and fill. It has to gain the new method, the negative-length rule and the range rules, or it becomes incomplete.

Tests for the generated Python should pin down several cases: copy_of with -1 raising ValueError, fill with reversed, negative and overlong ranges raising before any element changes, copy_of_range padding and returning an empty list, and copy_of_range rejecting a negative from_index. The existing copy_of examples, [1, 2] to length 4 giving [1, 2, 0, 0] and [1, 2, 3] to length 2 giving [1, 2], must still hold.

@@ -30,11 +30,21 @@
         get { return "copy_of"; }
     }
 
+    public static string ArrayHelperCopyOfRangeMethodName
+    {
+        get { return "copy_of_range"; }
+    }
+
     /// <summary>
     /// copy_of copies the list and resizes it to length. copy_of([1, 2], 4, 0) gives [1, 2, 0, 0],
     /// and copy_of([1, 2, 3], 2, 0) gives [1, 2], because the padding range is empty and the slice
-    /// after index 2 is cleared. fill takes either one value for the whole list, or a from index, a
-    /// to index and a value.
+    /// after index 2 is cleared; a negative length raises ValueError. copy_of_range copies
+    /// lst[from_index:to_index] and pads it with default when to_index runs past the end, so
+    /// copy_of_range([1, 2, 3], 1, 5, 0) gives [2, 3, 0, 0]; from_index > to_index raises
+    /// ValueError and a from_index below 0 or above the length raises IndexError. fill takes either
+    /// one value for the whole list, or a from index, a to index and a value; in the latter form
+    /// from_index > to_index raises ValueError and a range outside the list raises IndexError
+    /// before any element is changed, as java.util.Arrays does, instead of wrapping around.
     /// </summary>
     public static string ArrayHelperClassText
     {
@@ -48,8 +58,20 @@
                 "class " + ArrayHelperClassName + ":\r" +
                 "    @staticmethod\r" +
                 "    def " + ArrayHelperCopyOfMethodName + "(lst, length, default):\r" +
+                "        if length < 0:\r" +
+                "            raise ValueError(f\"negative length: {length}\")\r" +
                 "        out = lst.copy()\r" +
                 "        out[length:] = [default for _ in range(length - len(lst))]\r" +
+                "        return out\r" +
+                "\r" +
+                "    @staticmethod\r" +
+                "    def " + ArrayHelperCopyOfRangeMethodName + "(lst, from_index, to_index, default):\r" +
+                "        if from_index > to_index:\r" +
+                "            raise ValueError(f\"from_index({from_index}) > to_index({to_index})\")\r" +
+                "        if from_index < 0 or from_index > len(lst):\r" +
+                "            raise IndexError(f\"from_index {from_index} out of bounds for length {len(lst)}\")\r" +
+                "        out = lst[from_index:to_index]\r" +
+                "        out.extend([default for _ in range(to_index - from_index - len(out))])\r" +
                 "        return out\r" +
                 "\r" +
                 "    @staticmethod\r" +
@@ -58,6 +80,10 @@
                 "            from_index, to_index, value = 0, len(lst), args[0]\r" +
                 "        else:\r" +
                 "            from_index, to_index, value = args\r" +
+                "            if from_index > to_index:\r" +
+                "                raise ValueError(f\"from_index({from_index}) > to_index({to_index})\")\r" +
+                "            if from_index < 0 or to_index > len(lst):\r" +
+                "                raise IndexError(f\"range [{from_index}, {to_index}) out of bounds for length {len(lst)}\")\r" +
                 "        for i in range(from_index, to_index):\r" +
                 "            lst[i] = value\r"; }
     }
